Adding a detail row with a section header as the anchor can put the new record among another budget line's rows. The search for its place in the shared list accepts any main-material row whose code matches the header, whichever line owns that row. The record should land relative to the selected line's own rows, falling back to the end of the list as today. Both ways of adding a row should also follow one common rule for finding the section and the position, because today each keeps its own copy and they can drift apart. Other insert results stay unchanged.

Both insert methods do two jobs that matter here. They walk dg_djzc upward from the anchor to find which section the new row belongs to, and they choose an index in gDicDezc for the new record. Each method carries its own full copy of both steps. The copies are nearly identical, which makes the small differences hard to notice, and any correction has to be made twice.

The actual fault is in the second job. When the anchor is a header, meaning its RcjID is -10, the code looks for the first gDicDezc item that is a non-IsFu category-3 row whose Bh starts with the header's Bh, or the category-0 row whose Id equals SelectedItem.Ysid. The second half is tied to the selected line. The first half is not: it never compares Ysid, so a row owned by a different budget line qualifies just as well.

gDicDezc is a shared list, so this is not a far-fetched case. Main-material codes under different lines can easily begin with the same characters, and FirstOrDefault takes whichever comes first. A line that sits late in the list is therefore the most exposed, since every earlier line gets a chance to match before its own rows are reached.

A concrete case shows it. Suppose gDicDezc holds four rows: index 0 is a category-2 row of line 1, index 1 is a category-3 row of line 1 with Bh "C01", index 2 is a category-2 row of line 2, and index 3 is a category-3 row of line 2 with Bh "C02". Line 2 is selected and the anchor is a header whose Bh is "C". Under the present lines the search stops at index 1, and the new record for line 2 is inserted there, between the two rows of line 1 and ahead of line 2's own category-2 row. Under the new lines the row at index 1 is passed over because its Ysid differs, the row at index 3 matches, and the record goes in at 3, directly after line 2's existing category-2 row.

The fallback changes in the same spirit. If line 2 has no matching category-3 row and no category-0 row has its Ysid as Id, today's search still settles on index 1 in that example. With the ownership test nothing matches, dezcdown is null, and the record is appended at Count. That is the rule the code already applies when it finds nothing, so I am not inventing a new destination. I only let the existing one take effect when the selected line truly has no candidate.

I could add the Ysid comparison to the two lambdas and leave it there. That would be the smallest repair, but it would keep two long copies of one rule, and one missing condition in both of them is a good illustration of why that is undesirable. I prefer a single private method, InsertBeforeAnchor, which takes the anchor and the new record, so the placement rule is written and explained once.

Inside it I start with dezcdown set to the anchor itself and replace it by the search result only for a header. One Insert then serves both branches: a null dezcdown means the end of the list, anything else means its IndexOf. For an ordinary anchor this is the same call as today, the index of dezcSel in gDicDezc. An ordinary anchor that is absent from gDicDezc still gives -1 and still fails in Insert as it does now. I leave that alone, because silently appending would hide a mismatch between the displayed rows and the stored ones.

I keep the rest of the predicate as it stands, including the Length comparison beside StartsWith. It looks redundant, but StartsWith on strings is culture-sensitive, and dropping the comparison would be a separate decision with no bearing on ownership. The category-0 half needs no Ysid test, since matching Id against SelectedItem.Ysid already ties it to the selected line. Putting the Ysid comparison first also means that Bh of another line's rows is not examined at all.

The upward scan gets the same treatment through FindSectionAbove. It returns 1, 2 or 3 for the nearest header of that category, 3 for a category-3 IsFu row, and 0 when it reaches the top. Rows whose DataItem is not a CostItem are skipped, as before. The header test stays ahead of the IsFu test, and a header with some other RcjLb still does not end the walk by itself.

The two copies of the scan do differ in one place. In XinZengJL_GJCL an IsFu row of category 3 sets SelLen to 3, while in InsertDetailItem it only breaks and leaves SelLen at 0. I considered a parameter to preserve that distinction, but it has no effect on the outcome: InsertDetailItem accepts only a category-2 section, so 3 is refused exactly as 0 is. For example, with an IsFu row of category 3 directly above the anchor, that method returns null under the present lines because SelLen is 0, and returns null under the new lines because it is 3. A flag would only suggest a difference that does not exist.

The return value is written as three constants, not as RcjLb passed straight through. That keeps the accepted categories explicit and avoids leaning on the declared type of the property, which the present comparisons never depend on either. It costs a couple of lines and removes a way to go wrong.

Public signatures remain as they are. I know that the paste and remark code call XinZengJL_GJCL with an anchor and use the CostItem that comes back, and that contract holds: the same anchors are accepted, the same object is returned, and only its index in gDicDezc can differ, and only for a header anchor. ChuliDezc still runs right after the insert. It probably works from the order of gDicDezc, so a record placed next to its own line's rows should suit it at least as well, though I still want to check that it assumes nothing about the old position.

The comments need care as well. The explanation of the two placement tests moves next to the shared code and gains the ownership condition, and the remark in InsertDetailItem that an IsFu row leaves SelLen unset would become false, so it has to describe the new outcome. The description at the top of the file should also say that a header anchor is resolved among the selected line's rows.

For tests, the four-row list above is the one to pin down: the insert index must be 3, and the relative order of line 1's rows must stay untouched. A second case without a candidate for the selected line should expect the end of the list, and a third with a category-0 row whose Id equals the selected Ysid should expect the index of that row. An ordinary anchor should still receive the new record directly before it, through both public methods. Finally, InsertDetailItem beneath a category-3 IsFu row should return null and leave gDicDezc unchanged, which guards the one spot where the two scans used to differ.

@@ -4,6 +4,8 @@
  * rows go. Both insert methods check the selection and walk grid rows upward from the chosen row
  * to find the section. They then build the record through Servalue_Dezc, insert it into gDicDezc,
  * run GcDataArrange.ChuliDezc, report the change to cmd when it is set, and raise gDicIsCal.
+ * Both share one rule for the section and one for the position in gDicDezc; for a header anchor
+ * the position is looked up among the rows of the selected line.
  * Deletion removes the chosen row together with the records matched by IsSameRcjAndYsid, marks the
  * selected line, recalculates, refreshes and reselects a grid row. Positions found in GetDezc are
  * used as dg_djzc row indexes, so both must list rows in the same order.
@@ -112,23 +114,7 @@
                 // SelLen to its RcjLb of 1, 2 or 3, and a category-3 IsFu row sets 3. Example:
                 // with the anchor at gRow 5, rows 4 and 3 ordinary and row 2 a header with RcjLb
                 // 2, SelLen becomes 2 and the loop stops.
-                for (int i = gRow - 1; i >= 0; i--)
-                {
-                    CostItem GCDezc = gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Rows[i].DataItem as CostItem;
-                    if (GCDezc != null)
-                    {
-                        if (GCDezc.RcjID == -10)
-                        {
-                            if (GCDezc.RcjLb == 1) { SelLen = 1; break; }
-                            if (GCDezc.RcjLb == 2) { SelLen = 2; break; }
-                            if (GCDezc.RcjLb == 3) { SelLen = 3; break; }
-                        }
-                    }
-                    if (GCDezc != null)
-                    {
-                        if (GCDezc.RcjLb == 3 && GCDezc.IsFu) { SelLen = 3; break; }
-                    }
-                }
+                SelLen = FindSectionAbove(gRow);
             }
 
 
@@ -177,22 +163,7 @@
             {
                 return null;
             }
-            // When the anchor is a header, the row goes before the first gDicDezc item that
-            // matches either of two tests. The first is a non-IsFu category-3 row whose Bh starts
-            // with the header's Bh. The second is the category-0 row whose Id equals
-            // SelectedItem.Ysid. With no match the row is appended; when the anchor is not a
-            // header, the row goes directly before it.
-            if (dezcSel.RcjID == -10)
-            {
-
-                CostItem dezcdown = gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDezc.FirstOrDefault(m => (m.RcjLb == 3 && m.IsFu == false && m.Bh.StartsWith(dezcSel.Bh) && m.Bh.Length >= dezcSel.Bh.Length)
-                || (m.RcjLb == 0 && m.Id == SelectedItem.Ysid));
-                gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDezc.Insert(dezcdown == null ? gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDezc.Count : gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDezc.IndexOf(dezcdown), dezc);
-            }
-            else
-            {
-                gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDezc.Insert(gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDezc.IndexOf(dezcSel), dezc);
-            }
+            InsertBeforeAnchor(dezcSel, dezc);
 
             // ChuliDezc runs after the insert so its arrangement includes the new row; gDicIsCal
             // then flags the data for recalculation.
@@ -207,6 +178,47 @@
             gongChengViewModel.Dwgc_property.dwgc_data.gDicIsCal = true;
 
             return dezc;
+        }
+
+
+        /// <summary> 从指定行往上查找所属类别（1、2、3），找不到时返回0
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindSectionAbove(int gRow)
+        {
+            for (int i = gRow - 1; i >= 0; i--)
+            {
+                CostItem GCDezc = gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Rows[i].DataItem as CostItem;
+                if (GCDezc == null) { continue; }
+                if (GCDezc.RcjID == -10)
+                {
+                    if (GCDezc.RcjLb == 1) { return 1; }
+                    if (GCDezc.RcjLb == 2) { return 2; }
+                    if (GCDezc.RcjLb == 3) { return 3; }
+                }
+                if (GCDezc.RcjLb == 3 && GCDezc.IsFu) { return 3; }
+            }
+            return 0;
+        }
+
+        /// <summary> 将新记录插入到gDicDezc中选中行对应的位置
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertBeforeAnchor(CostItem dezcSel, CostItem dezc)
+        {
+            // When the anchor is a header, the row goes before the first gDicDezc item that
+            // matches either of two tests. The first is a non-IsFu category-3 row of the selected
+            // line whose Bh starts with the header's Bh. The second is the category-0 row whose Id
+            // equals SelectedItem.Ysid. With no match the row is appended; when the anchor is not
+            // a header, the row goes directly before it.
+            var dics = gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDezc;
+            CostItem dezcdown = dezcSel;
+            if (dezcSel.RcjID == -10)
+            {
+                dezcdown = dics.FirstOrDefault(m => (m.Ysid == SelectedItem.Ysid && m.RcjLb == 3 && m.IsFu == false && m.Bh.StartsWith(dezcSel.Bh) && m.Bh.Length >= dezcSel.Bh.Length)
+                || (m.RcjLb == 0 && m.Id == SelectedItem.Ysid));
+            }
+            dics.Insert(dezcdown == null ? dics.Count : dics.IndexOf(dezcdown), dezc);
         }
 
 
@@ -235,25 +247,9 @@
             }
             if (SelLen == 0)//从当前行开始往上找
             {
-                // Same upward scan, but a category-3 IsFu row stops it without setting SelLen, so
-                // an anchor below such a row is refused.
-                for (int i = gRow - 1; i >= 0; i--)
-                {
-                    CostItem GCDezc = gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Rows[i].DataItem as CostItem;
-                    if (GCDezc != null)
-                    {
-                        if (GCDezc.RcjID == -10)
-                        {
-                            if (GCDezc.RcjLb == 1) { SelLen = 1; break; }
-                            if (GCDezc.RcjLb == 2) { SelLen = 2; break; }
-                            if (GCDezc.RcjLb == 3) { SelLen = 3; break; }
-                        }
-                    }
-                    if (GCDezc != null)
-                    {
-                        if (GCDezc.RcjLb == 3 && GCDezc.IsFu) { break; }
-                    }
-                }
+                // Same upward scan; a category-3 IsFu row gives 3, so an anchor below such a row
+                // is refused by the category-2 check that follows.
+                SelLen = FindSectionAbove(gRow);
             }
 
             // Only a category-2 section accepts this kind of row.
@@ -276,17 +272,7 @@
 
 
             // Placement follows the same rule as in XinZengJL_GJCL.
-            if (dezcSel.RcjID == -10)
-            {
-
-                CostItem dezcdown = gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDezc.FirstOrDefault(m => (m.RcjLb == 3 && m.IsFu == false && m.Bh.StartsWith(dezcSel.Bh) && m.Bh.Length >= dezcSel.Bh.Length)
-                || (m.RcjLb == 0 && m.Id == SelectedItem.Ysid));
-                gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDezc.Insert(dezcdown == null ? gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDezc.Count : gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDezc.IndexOf(dezcdown), dezc);
-            }
-            else
-            {
-                gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDezc.Insert(gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDezc.IndexOf(dezcSel), dezc);
-            }
+            InsertBeforeAnchor(dezcSel, dezc);
 
             GcDataArrange.ChuliDezc(gongChengViewModel.xmProject_Data, gongChengViewModel.Dwgc_property, SelectedItem);
 
